When a guided task is completed during play, the guided-task button changes from its progress state to its claim state in a single frame, and it appears just as abruptly when a refresh finds a task while the button is hidden. Players can easily miss that a reward is ready. We want a short pop-in animation whenever a refresh brings the button, or a different state of it, into view. Building the button the first time should stay instant, refreshes that change nothing visible should not animate, and unloading mid-animation must not leave anything at the wrong size.

The button has three panels that matter here: the outer panel, and inside the logic a completePanel and a taskPanel that take turns. OnInitialize switches them with plain SetActive calls, and OnRefresh simply calls OnInitialize with the view's stored task. Every change of state therefore lands in one frame. The IsCanClaim float on the animator does change with the state, but nothing in this code marks the moment at which a panel comes into view.

The main case is completion. The progress event handler calls OnRefresh, so that is the path on which a task goes from incomplete to complete while the player is looking at the button. The initial build goes through the view's own call to OnInitialize with four arguments. That gives me a natural dividing line: a refresh may animate, a build may not. An optional animateChanges parameter that defaults to false keeps the four-argument call compiling and instant, and OnRefresh passes true.

I could fire another animator trigger, in the way the highlight methods do, but that needs a new state in an animator controller, and code alone cannot provide it. DG.Tweening is already imported here, so a scale tween keeps the whole feature in code. I also prefer not to pop from inside ShowHighlight, because a highlight says nothing about which panel has just become visible.

The decision to animate has to come from the state before SetActive runs. A small ShowPanel helper reads activeSelf, activates the panel, and starts a tween only if animation is wanted and the panel was inactive. A refresh that only moves progress from 3 to 4 of 5 finds the outer panel and taskPanel already active, so nothing pops. Without that check each progress event would make the button bounce, which is noise rather than a signal.

Nesting needs care. The two state panels probably sit under the outer panel, so popping both at once would multiply the scales and look wrong. I record whether the outer panel was visible before showing it, and let the inner swap animate only when it was. A button coming out of hiding pops as a whole, and a button already on screen pops only the state that has just come in. That holds in both directions, so a fresh task replacing a completed one on refresh pops taskPanel.

Take a visible button whose completePanel is inactive with a local scale of 1, and a refresh on which IsComplete returns true. Today completePanel is active at scale 1 at once. With the new behaviour it becomes active at 0.6 and grows to 1 over 0.25 seconds, with the slight overshoot of Ease.OutBack. If the same panel is authored at scale 2 it starts at 1.2 and ends at 2, because I take the start as a fraction of the current local scale and use From, which makes the current scale the end value.

Using the current scale as the end value has one trap: an interrupted pop. Suppose a panel resting at 1 is at 0.8 mid-pop, gets hidden, and is shown again straight away. Starting a second tween from there would run from 0.48 to 0.8 and leave the panel too small for good. Calling DOKill with true first completes the running tween, so the scale is back at 1 before it is read. Hiding a panel mid-pop needs nothing extra, since the tween carries on and finishes at the resting scale.

Unloading needs the same treatment, because a view that is unloaded and used again would otherwise keep a partial scale, and a tween could outlive its target. OnUnload therefore completes any pop on the three panels after unloading the thumbnail. This assumes that the panels still exist when OnUnload runs, which is probably so but should be checked. It also remains to be checked that the highlight animations do not drive the scale of these same objects, since the animator and the tween would then compete.

A test should pin down that OnInitialize with four arguments leaves every scale untouched, that a refresh into completion tweens completePanel and not the outer panel, and that a refresh from hidden tweens only the outer panel. It should also show that a second refresh in the same state starts no new tween, and that OnUnload in the middle of a pop restores the resting scale. The duration and start fraction are matters of taste, so I keep them as named constants and would not assert on them.

@@ -1,24 +1,30 @@
 /*
  * Drives the guided-task button. It is hidden when there is no task, shows a claim state when the
  * task is complete, and otherwise shows an icon, description and progress bar. A refresh rebuilds
- * from the view's stored task, and a click opens the task overlay. The two highlight methods only
- * fire animator triggers.
+ * from the view's stored task and pops in whatever it newly brings into view, and a click opens the
+ * task overlay. The two highlight methods only fire animator triggers.
  */
 using Miraren.TravellersCafe.Core;
 using DG.Tweening;
 using Miraren.TravellersCafe.Model;
 using Miraren.UI.MetaUI;
+using UnityEngine;
 
 namespace Miraren.TravellersCafe.View
 {
     public static class GuidedTaskButtonViewController
     {
+        // A pop starts at this fraction of the panel's resting scale and lasts this many seconds.
+        private const float PopStartFraction = 0.6f;
+        private const float PopDuration = 0.25f;
+
         /// <summary>
         /// Visibility and completion are read from buttonView.GuidedTask, while icon, text and
         /// progress come from the guidedTask argument, so callers pass the view's own task, as
-        /// OnRefresh does.
+        /// OnRefresh does. With animateChanges set, a panel that was hidden before the call pops
+        /// in; otherwise every panel is shown at once.
         /// </summary>
-        public static void OnInitialize(CoreGame game, CoreGameView gameView, GuidedTaskButtonView buttonView, GuidedTask guidedTask)
+        public static void OnInitialize(CoreGame game, CoreGameView gameView, GuidedTaskButtonView buttonView, GuidedTask guidedTask, bool animateChanges = false)
         {
             if (buttonView.GuidedTask == null)
             {
@@ -26,10 +32,12 @@
                 return;
             }
             
-            buttonView.panel.SetActive(true);
+            // When the whole button pops in, the state panel must not pop on top of it.
+            var animateStateChange = animateChanges && buttonView.panel.activeSelf;
+            ShowPanel(buttonView.panel, animateChanges);
             if (buttonView.GuidedTask.IsComplete(game))
             {
-                buttonView.completePanel.SetActive(true);
+                ShowPanel(buttonView.completePanel, animateStateChange);
                 buttonView.taskPanel.SetActive(false);
                 // An IsCanClaim value of 1 puts the animator in its claim state; the incomplete
                 // branch sets it back to 0.
@@ -38,7 +46,7 @@
             else
             {
                 buttonView.completePanel.SetActive(false);
-                buttonView.taskPanel.SetActive(true);
+                ShowPanel(buttonView.taskPanel, animateStateChange);
                 buttonView.anim.SetFloat("IsCanClaim", 0);
                 var guidedTaskController = GuidedTaskController.GetGuidedTaskController(guidedTask);
                 // A resource thumbnail prefab is built on each call and passed to the task's
@@ -54,13 +62,42 @@
 
         public static void OnUnload(CoreGame game, CoreGameView gameView, GuidedTaskButtonView buttonView)
         {
-            // Only the thumbnail anchor is unloaded here.
+            // Only the thumbnail anchor is unloaded here; the panels just finish any running pop.
             buttonView.anchorThumbnail?.Unload();
+            FinishPop(buttonView.panel);
+            FinishPop(buttonView.completePanel);
+            FinishPop(buttonView.taskPanel);
         }
 
         public static void OnRefresh(CoreGame game, CoreGameView gameView, GuidedTaskButtonView buttonView)
         {
-            OnInitialize(game, gameView, buttonView, buttonView.GuidedTask);
+            OnInitialize(game, gameView, buttonView, buttonView.GuidedTask, true);
+        }
+
+        /// <summary>
+        /// Activates the panel. It pops in only when animate is set and it was inactive before, so
+        /// repeated refreshes in the same state stay still.
+        /// </summary>
+        private static void ShowPanel(GameObject panel, bool animate)
+        {
+            var wasActive = panel.activeSelf;
+            panel.SetActive(true);
+            if (!animate || wasActive)
+            {
+                return;
+            }
+
+            // The current scale becomes the end of the tween, so an earlier pop has to be at its
+            // resting scale before it is read.
+            FinishPop(panel);
+            var startScale = panel.transform.localScale * PopStartFraction;
+            panel.transform.DOScale(startScale, PopDuration).From().SetEase(Ease.OutBack);
+        }
+
+        private static void FinishPop(GameObject panel)
+        {
+            // Passing true completes the tween, which puts the panel back at its resting scale.
+            panel.transform.DOKill(true);
         }
         
         public static void OnButtonClick(CoreGame game, CoreGameView gameView, GuidedTaskButtonView buttonView)
